IsLinkedSides can be set on the binaural combo box, but switching it on has no effect: the left and right boxes still change independently, so a screen that promises linked sides can show two different choices. Linking should work. While it is on and both boxes are shown, a choice in one box should also be selected in the other whenever the other offers it, and switching it on should bring the sides into agreement, with the left side leading if it has a selection. Each box that changes should still announce its own change. Unlinked behaviour must stay as it is.

IsLinkedSides is a full dependency property with a default of false and a change callback, so from the outside it looks like a finished option. The callback casts the source, reads the new value into a local called IsLinked, and stops there. The shared selection handler does not consult the property either: it works out which side sent the change and raises that side's event followed by SelectionChanged. So the flag can be set, bound and read back, and the two boxes behave the same either way.

Take both boxes holding the strings A, B and C, with A selected on each side and IsLinkedSides set to true. The user picks C on the left. Today the left box shows C, the right box stays on A, and SelectionChangedLeft and then SelectionChanged are raised. With linking in place the right box moves to C as well. The raised sequence becomes SelectionChangedRight, SelectionChanged, SelectionChangedLeft, SelectionChanged, because the right box really has changed and whoever listens to that side has to hear of it.

That sequence is a deliberate choice. I could raise the left events first and copy the selection afterwards, but then a SelectionChanged handler that reads both sides would run once with C on the left and A still on the right. Copying first means that every event caused by one choice is raised when the sides already agree. The rule that a side's event comes immediately before the shared one still holds for each box. The price is that a SelectionChanged listener is called twice for one linked choice, which a caller would notice, so the comment on that event should say so.

I copy the selected item and not the index. Indexes would be shorter to write, but they are only right if both lists have the same entries in the same order, and the control keeps two separate boxes whose contents may probably differ per device. If the right list is B, C and the user picks C at index 2 on the left, an index copy would ask the right box for a position it does not have, while an item copy finds C at index 1. When the other box does not contain the item at all, I leave its selection alone; clearing a valid choice because the opposite side has something it cannot offer would be worse than letting the two differ.

An empty selection is not passed across either. A box loses its selection when its list is replaced, and if that travelled to the other side, refilling one list would wipe a good choice in the other. The consequence is that deliberately clearing one linked side leaves the other as it was, and I think that is the safer reading.

Copying from left to right makes the right box fire its own change, which comes back through the same handler and would try to copy from right to left. I don't need a busy flag for this. The copy returns early when the target's item already equals the source's, and at that moment it does, so the return trip ends at once. A flag would also swallow a legitimate correction made by a handler during the nested event, whereas the equality test lets that correction reach the other side too.

Visibility matters as well. The control can hide one box, and a hidden side most likely means there is no device there. Writing a choice into a box the user cannot see could push a value through a binding without anyone noticing, so the copy only happens while neither box is collapsed. In the single-sided state the visible box goes on raising exactly the two events it raises today.

Switching the property on needs a decision about who leads. If the left box has a selection, the right box follows it; if the left is empty, the left box takes the right's choice. With A on the left and C on the right, turning linking on gives A on both sides, provided the right list offers A. Today the same step leaves A and C in place. Switching it off changes no selection. All of this goes through the same copying rule, so the missing-item and hidden-box cases need no second treatment.

Existing code keeps compiling, since no public signature changes; BindControlProdStyleList and BindControlForSimulation, for example, still receive the same control type. What still has to be checked is whether some screen already sets IsLinkedSides to true and does its own copying. The two should agree because of the equality test, but that code would become redundant. Lists filled after linking is on are not aligned until the next selection change, and whichever side changes last then leads.

A test should pin down the unlinked case first: one choice, two events, the other side untouched. Then come the linked choice in each direction with the order of the four events, an item the other list lacks, the same item at different indexes, a cleared selection, one collapsed side, and switching linking on with the left filled and with the left empty. Assigning SelectedItemLeft from code deserves a case too, since it reaches the same handler as a user's click.

@@ -5,7 +5,8 @@
  * listen per side or to both at once. CollapseSide hides one box and squeezes its column to one
  * pixel while giving the other column back a width saved earlier. Those widths live in a two-slot
  * array filled in the constructor and refreshed before each collapse. A second overload maps
- * detection results onto the side-based collapse.
+ * detection results onto the side-based collapse. With IsLinkedSides on and both boxes shown, an
+ * item chosen in one box is also selected in the other if that box offers it.
  */
 using System;
 using System.Linq;
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// Bubbling, so handlers on any ancestor element receive it. It is raised after every
-        /// change in either box, following that side's own event.
+        /// change in either box, following that side's own event. While the sides are linked, one
+        /// choice can change both boxes and then raises this event once for each of them.
         /// </summary>
         public static readonly RoutedEvent SelectionChangedEvent = EventManager.RegisterRoutedEvent("SelectionChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ucBinauralComboBox));
         public event RoutedEventHandler SelectionChanged
@@ -131,6 +133,12 @@
                 typeof(ucBinauralComboBox),
                 new FrameworkPropertyMetadata(false, new PropertyChangedCallback(OnChangedIsLinkedSides)));
 
+        /// <summary>
+        /// While true, an item chosen in one box is also selected in the other, provided both
+        /// boxes are shown and the other box offers that item. Switching it on aligns the sides:
+        /// the left selection leads, or the right one if nothing is selected on the left.
+        /// Switching it off leaves both selections as they are.
+        /// </summary>
         public Boolean IsLinkedSides
         {
             get { return (Boolean)GetValue(IsLinkedSidesProperty); }
@@ -141,6 +149,44 @@
         {
             ucBinauralComboBox aucBinauralComboBox = source as ucBinauralComboBox;
             bool IsLinked = (Boolean)e.NewValue;
+
+            if (IsLinked)
+                aucBinauralComboBox.AlignSides();
+        }
+
+        /// <summary>
+        /// Brings both boxes to one selection when linking is switched on.
+        /// </summary>
+        private void AlignSides()
+        {
+            if (cbxLeft.SelectedItem != null)
+                MirrorSelection(cbxLeft, cbxRight);
+            else
+                MirrorSelection(cbxRight, cbxLeft);
+        }
+
+        /// <summary>
+        /// Selects the source's item in the target while the sides are linked. Items are matched
+        /// by value and not by index, because the two lists may differ. An empty selection is not
+        /// passed on, so refilling one list does not clear the other side.
+        /// </summary>
+        private void MirrorSelection(ComboBox aSource, ComboBox aTarget)
+        {
+            if (!IsLinkedSides)
+                return;
+
+            // Never change a box the user cannot see.
+            if (aSource.Visibility == Visibility.Collapsed || aTarget.Visibility == Visibility.Collapsed)
+                return;
+
+            // The target's own change comes back here with the roles swapped; the equality check
+            // ends that round trip.
+            object Item = aSource.SelectedItem;
+            if (Item == null || object.Equals(Item, aTarget.SelectedItem))
+                return;
+
+            if (aTarget.Items.Contains(Item))
+                aTarget.SelectedItem = Item;
         }
 
         /// <summary>
@@ -228,12 +274,15 @@
             switch (SenderName.Contains("Left") ? TSide.Left : TSide.Right)
             {
                 case TSide.Left:
+                    // Mirror before raising, so handlers find linked sides already in agreement.
+                    MirrorSelection(cbxLeft, cbxRight);
                     // The side event is raised first, then the shared one, so a handler attached
                     // to both sees the side event before the combined one.
                     this.RaiseEvent(new RoutedEventArgs(SelectionChangedLeftEvent));
                     this.RaiseEvent(new RoutedEventArgs(SelectionChangedEvent));
                     break;
                 case TSide.Right:
+                    MirrorSelection(cbxRight, cbxLeft);
                     this.RaiseEvent(new RoutedEventArgs(SelectionChangedRightEvent));
                     this.RaiseEvent(new RoutedEventArgs(SelectionChangedEvent));
                     break;
